A line decoration can only describe an open polyline. Anyone who wants a frame or other closed shape has to repeat the first point at the end of the point list by hand, and afterwards nothing tells a deliberate outline from a line that happens to end where it began. Let a line be marked as closed, off by default and set like its other line settings. Offer the points in drawing order with the closing point supplied, leaving the stored points untouched. Copies must keep the mark, and the item's text form should show it.

The item carries an ordered point list plus LineKind, LineThickness and LineColor. Nothing in those settings speaks about the shape of the path, so the only meaning a consumer can give the list is a run of segments from the first point to the last. For a rectangle with corners (0,0), (100,0), (100,50) and (0,50), that is four points and three sides. The left side is missing unless whoever builds the line appends (0,0) again.

Appending it by hand works, but it mixes two things in one list: the corners of the shape and an instruction to the renderer. Code that later wants the corners gets one of them twice, and a line that merely returns to its start looks the same as one intended as an outline. I want the intent stored as a setting of its own, next to the three that already describe how the line is drawn.

So the item gets a boolean, IsClosed, with the same public getter and internal setter as LineColor and its neighbours. An auto-property of type bool starts as false, which means every line built today stays open without anyone touching it. The constructor's comment lists the defaults, so it should mention this one as well.

A flag alone would push the work of closing onto each consumer, and each would have to settle the awkward cases again. I know that both the output side and the preview side walk Points directly, and two separate interpretations could easily drift apart. The item should therefore answer the question itself, through GetDrawingPoints, which returns the points in drawing order with the closing point supplied when it is needed.

The tempting alternative is to make Points include the closing point whenever the flag is set. I reject that because callers also add to Points: the borderline creator builds its lines exactly that way. A property that sometimes holds an extra entry would make such additions land after the closing point, or would need a synthetic list that no longer accepts them. Leaving Points alone and returning a fresh list from a method keeps reading for drawing apart from building the line.

The rule for when to close needs some care. With zero points there is no first point to repeat, and with one point there is nothing to close. With two points, going back to the start only retraces the same segment, which adds no shape and could disturb a dash pattern. So closing begins at three points, and below that the method returns what is stored, even if the mark is set. The count test also comes before the access to index 0, so an empty list is safe.

The other case is a list that already ends where it starts. If someone marks (0,0), (100,0), (100,50), (0,0) as closed, appending the first point again would yield a segment of zero length. Comparing the first and last points avoids it, and since Point is a struct whose inequality operator compares coordinates, this is a comparison of values. That list comes back with its four points, while the rectangle above comes back with five, ending in (0,0). With the mark off, the rectangle comes back with its four points as stored.

Clone has to carry the mark. It copies the line settings one by one, so a new setting that is not copied there would silently fall back to false in the clone, and a closed frame would lose a side once it had been duplicated. The points need nothing new, because the clone should receive the stored corners and not the drawing list. If it took the latter, the copy would hold the first corner twice.

ToString passes label and value pairs, and I put IsClosed at the end, after LineColor. This is the one thing that differs for existing users even if they never set the mark: the text gains one more pair. The existing pairs keep their order. I think that is right for a diagnostic string, since an unexplained extra side is hard to trace if the setting behind it does not appear. Anything that parses this text would have to be checked, though that is probably not how it is used.

Marking a line does not by itself change what the output or the preview draws, because they read Points and keep getting exactly what is stored. They would have to move to GetDrawingPoints before a marked line appears closed there. I consider that a separate step, and it is safe to take at any time, since for an unmarked line the method returns the same points in the same order.

Tests should pin down the rectangle with the mark on and off, the list that already returns to its start, and marked lists of zero, one and two points. One test should check that Points still has four entries after the call, and that adding to the returned list does not reach the item. Another should clone a marked line and expect the mark to be set, four stored points, and five drawing points from the copy.

@@ -1,6 +1,8 @@
 /*
  * Polyline decoration that holds an ordered list of points together with a line type, thickness
- * and color. Its Clone chains to the base Clone and copies the line settings. It then appends each
+ * and color. A line can also be marked as closed. The mark leaves the point list as it is, and
+ * GetDrawingPoints returns the points with the closing one supplied. Its Clone chains to the base
+ * Clone and copies the line settings, including the closed mark. It then appends each
  * point into the clone's own list, so the two instances do not share point storage.
  */
 namespace Selnevel.elroVo.Binder.Prepress {
@@ -30,6 +32,12 @@
         public LineTypes LineKind {get; internal set;}
         public int LineThickness {get; internal set;}
         public System.Drawing.Color LineColor {get; internal set;}
+
+        /// <summary>
+        /// True when the last point is to be joined to the first one. Points is not changed by
+        /// this setting; GetDrawingPoints takes it into account.
+        /// </summary>
+        public bool IsClosed {get; internal set;}
        #endregion
 
        #region 公開メソッド
@@ -37,8 +45,8 @@
 
        #region コンストラクタ
         /// <summary>
-        /// Only logs. LineKind, LineThickness and LineColor keep their type defaults, and the point
-        /// list starts empty.
+        /// Only logs. LineKind, LineThickness and LineColor keep their type defaults, the line is
+        /// open (IsClosed is false), and the point list starts empty.
         /// </summary>
         public CDtDecorationItemLine() {
             string rm = CLASS_NAME + "." + CIwLogger.GetMethodName(".ctor");
@@ -66,6 +74,7 @@
                 clone.LineKind = this.LineKind;
                 clone.LineThickness = this.LineThickness;
                 clone.LineColor = this.LineColor;
+                clone.IsClosed = this.IsClosed;
 
                 // The clone came from the constructor with an empty list, so adding here fills a
                 // separate list. Point is a struct, so each entry is copied.
@@ -83,6 +92,41 @@
             return clone;
         }
         
+        /// <summary>
+        /// Returns the points in the order in which the line is drawn. For a closed line the first
+        /// point is repeated at the end, unless the stored points already end there. Fewer than
+        /// three points enclose nothing, so they are returned as stored.
+        /// The result is a new list; changing it does not affect Points.
+        /// </summary>
+        public IList<System.Drawing.Point> GetDrawingPoints() {
+            const string rm = CLASS_NAME + ".GetDrawingPoints";
+            List<System.Drawing.Point> drawingPoints = null;
+
+            try {
+                CDtDefines.LOGGER.LogFunctionStart(rm);
+
+                drawingPoints = new List<System.Drawing.Point>(this.Points);
+
+                if (this.IsClosed && drawingPoints.Count >= 3) {
+                    System.Drawing.Point first = drawingPoints[0];
+                    System.Drawing.Point last = drawingPoints[drawingPoints.Count - 1];
+
+                    // A repeated end point would only add a segment of zero length.
+                    if (first != last) {
+                        drawingPoints.Add(first);
+                    }
+                }
+
+            } catch (Exception ex) {
+                CDtDefines.LOGGER.LogErrorException(ex);
+                throw;
+            } finally {
+                CDtDefines.LOGGER.LogFunctionEnd(rm);
+            }
+
+            return drawingPoints;
+        }
+
         public override string ToString() {
             // Passes alternating label and value pairs, starting with the base class's string.
             return CIwToStringFormatter.Format(
@@ -91,7 +135,8 @@
                                             "Points", Points,
                                             "LineKind", LineKind,
                                             "LineThickness", LineThickness,
-                                            "LineColor", LineColor);
+                                            "LineColor", LineColor,
+                                            "IsClosed", IsClosed);
         }
        #endregion
     }
